The world-selection strip only works out which worlds are unlocked on its first frame. The grid stays loaded while levels are played, so stars earned during a session raise the star total but never unlock the next world or show the "world unlocked" popup until the game restarts. At that point the popup appears out of context. The unlocked-world value is also written once per world and never flushed, and the star total is saved to storage every frame. Unlocks should be detected, stored and announced as soon as the stars earn them, exactly once.

The grid recomputes `totalStars` in every `Update` through `CalculateTotalStars`. That method sums the `world{i}_stars` keys, writes the sum to the `totalStars` key and calls `PlayerPrefs.Save()`. The unlock check is different. `SetHighestUnlockedWorld` is gated by `checkHighestUnlockedWorld`, which flips to true after the first frame, so it runs exactly once per lifetime of the component. After that, nothing compares the star total against the per-world requirements again.

That would be harmless if the grid were torn down between levels, but it is not. `LoadLevel` and `LoadLevelButton` generate the dungeon in place on the "Dungeon" object and broadcast `ShowStore` to the camera. The world grid therefore probably stays alive for the whole session. When a level finishes and writes a higher `world{i}_stars` value, the next `Update` picks up the new total, yet `highestUnlockedWorld` stays where it was. The player earns the stars for a new world and is not told. The stored `highestUnlockedWorld` also stays stale, so the popup fires on the next launch instead, and by then it no longer matches anything the player just did.

Here is a concrete case using the requirements from the existing comment: 0, 10 and 25 stars, with 12 stars owned and a stored highest world of 1. On the first frame the loop yields 1, which equals the stored value, so there is no popup. The player then finishes a level and reaches 26 stars. Under the present lines `totalStars` becomes 26 on the next frame, but `highestUnlockedWorld` stays 1 and no popup appears. Under the new lines the next frame sees the total differ from the previous frame's value and runs the check again. It raises `highestUnlockedWorld` to 2, stores and saves 2, and shows the popup once. Later frames see an unchanged total and do nothing more.

Re-running the check every frame would be the bluntest fix, but the method reads prefs and calls `GetComponent` once per world. The natural trigger is the star total itself, because that is the only input the unlock rule depends on. In `Update` I remember `totalStars` before calling `CalculateTotalStars`. On frames after the first, I call `SetHighestUnlockedWorld` again only when the value moved. `ChallengeManager.instance.CheckProgress()` stays on the first frame only. I am fixing the unlock announcement, not changing how often challenge progress is evaluated.

`SetHighestUnlockedWorld` itself needs reshaping once it can run more than once. It currently calls `PlayerPrefs.SetInt("highestUnlockedWorld", ...)` inside the loop on every iteration and never calls `Save`. The popup is guarded by `i == worldCount - 1`, which is simply "after the loop" written awkwardly. I move the popup and the store out of the loop. When the computed value equals the stored one, the method returns early; the old code would only have rewritten the same number, so the outcome is the same.

When the value differs, the method stores and saves it before showing the popup. The order matters for repeat runs. The next call reads `lastHighestUnlockedWorld` from the key again, so storing first guarantees that a world is announced once and only once, even if the total changes again on a later frame. The popup condition stays `lastHighestUnlockedWorld < highestUnlockedWorld`, and the message is still built from `STR_UNLOCKED_WORLD_TOOLTIP` and `STR_WORLD_NAME_0` plus the index, so the text the player sees is unchanged.

One case differs from a rising value. If the stored value is higher than what the stars justify now, for example after a reset of the star keys, the old loop overwrote the key with the lower in-memory value. The new code also writes in that case, because the values differ, and shows no popup, because the condition needs a rise. `highestUnlockedWorld` itself still only rises within the loop, as the existing comment says.

The per-frame `PlayerPrefs.Save()` in `CalculateTotalStars` belongs to the same bookkeeping. It flushes the star total to storage, and flushing storage sixty times a second to rewrite an unchanged number is wasteful. I compare the sum against the stored `totalStars` key, reading it with a default of -1. Only when they differ do I set and save it. Reading a pref is an in-memory lookup, so this stays cheap. The -1 default means a first run with no key still writes 0, as it does today. The method keeps its name, its `void` signature and its public access, and it still assigns `totalStars` on every call. Code that reads `grid.totalStars` after calling it, such as the card lock check in `WorldCard2`, sees exactly what it sees now.

I considered tracking the last saved total in a new field instead of reading the key back. Reading the key is simpler, and it stays correct if something else writes `totalStars`. For the change detection in `Update` I use a local copy of the previous `totalStars`. That avoids adding state, and it also covers a total that is raised and then lowered again between frames: only the frame-to-frame value matters.

There are a few edge cases. When several worlds unlock at once, for instance a jump from 5 to 30 stars, the loop lands on the highest and a single popup names that world, which matches how the first-frame path already behaves. `Start` still calls `CalculateTotalStars` before the first `Update`, so on the first frame the previous and current totals are normally equal and only the first-frame branch runs. If the first frame also saw a change, that branch already performs the check, so it does not run twice. With zero worlds the loop does nothing, the in-memory value matches the stored default, and the method returns without writing.

Several comments become false and need mending. The file header says the grid announces a newly unlocked world "on its first Update". The `lastHighestUnlockedWorld` summary calls it the value "saved before this session", which is no longer accurate once the check repeats. The `checkHighestUnlockedWorld` summary says it makes both the challenge check and the popup run only once. The summary on `SetHighestUnlockedWorld` speaks of "the last iteration". Each of these now describes the old timing, so each one is reworded to state the new behaviour.

A test should load the grid with stars below a requirement and let one `Update` pass. It should then raise a `world{i}_stars` key past the requirement and run another `Update`, and assert that `highestUnlockedWorld` and the stored key advance and the popup is shown once. A further `Update` with no star change should show nothing new. A second case should confirm that the `totalStars` key is written when the sum changes and is left alone while it stays constant.

@@ -1,8 +1,10 @@
 /*
  * Builds the world-selection strip and owns the selection state. It creates one card per world,
- * sums the per-world star totals from PlayerPrefs every frame, tracks the selected world and
- * level, and shows the 3-star time requirement. On its first Update it checks challenge progress
- * and announces a newly unlocked world. LoadLevel and LoadLevelButton pass the selection to
+ * sums the per-world star totals from PlayerPrefs every frame (storing the sum only when it
+ * changes), tracks the selected world and level, and shows the 3-star time requirement. On its
+ * first Update it checks challenge progress. It checks for and announces a newly unlocked world
+ * on that first Update and again whenever the star total changes, for example after a level is
+ * won while the grid stays loaded. LoadLevel and LoadLevelButton pass the selection to
  * DungeonManager, generate the dungeon, notify the camera, and open the store.
  */
 using UnityEngine;
@@ -20,8 +22,8 @@
     public int selectedLevelIndex;
 
     /// <summary>
-    /// The highest unlocked world saved before this session. A popup appears only when
-    /// highestUnlockedWorld rises above it.
+    /// The highest unlocked world stored before the current unlock check. A popup appears only
+    /// when highestUnlockedWorld rises above it.
     /// </summary>
     int lastHighestUnlockedWorld;
     public int highestUnlockedWorld;
@@ -32,7 +34,8 @@
     public GameObject target;
 
     /// <summary>
-    /// Makes the challenge check and the unlock popup run only on the first Update.
+    /// Makes the challenge check run only on the first Update. The unlock check also runs then,
+    /// and afterwards only when totalStars changes.
     /// </summary>
     bool checkHighestUnlockedWorld;
 	// Use this for initialization
@@ -62,6 +65,7 @@
 
 	// Update is called once per frame
 	void Update () {
+        int previousTotalStars = totalStars;
         CalculateTotalStars();
         // Done in Update rather than Start, so it runs after Start has computed totalStars.
         if (!checkHighestUnlockedWorld)
@@ -71,6 +75,12 @@
             SetHighestUnlockedWorld();
             checkHighestUnlockedWorld = true;
         }
+        else if (totalStars != previousTotalStars)
+        {
+            // Stars earned while the grid stays loaded, for example after finishing a level,
+            // can open a new world. Check again so it is unlocked and announced right away.
+            SetHighestUnlockedWorld();
+        }
 	}
 
     /// <summary>
@@ -84,8 +94,12 @@
             totalStars += PlayerPrefs.GetInt("world" + i + "_stars");
         }
 
-        PlayerPrefs.SetInt("totalStars", totalStars);
-        PlayerPrefs.Save();
+        // Only touch storage when the sum differs from the stored one, instead of on every frame.
+        if (totalStars != PlayerPrefs.GetInt("totalStars", -1))
+        {
+            PlayerPrefs.SetInt("totalStars", totalStars);
+            PlayerPrefs.Save();
+        }
     }
 
     void PopulateWorlds()
@@ -102,8 +116,9 @@
     }
 
     /// <summary>
-    /// The popup shows once, on the last iteration, when the highest open world rose above the saved
-    /// value.
+    /// Raises highestUnlockedWorld to the highest world whose requirement is met and stores it.
+    /// The popup shows once, when that world rose above the stored value. Runs on the first Update
+    /// and again whenever totalStars changes.
     /// </summary>
     void SetHighestUnlockedWorld()
     {
@@ -119,19 +134,25 @@
                 if (i > highestUnlockedWorld )
                     highestUnlockedWorld = i;
             }
-
-            if (lastHighestUnlockedWorld < highestUnlockedWorld && i == worldCount - 1)
-            {
-                Localization localized = Localization.instance;
-
-                PopUpManager popupManager = PopUpManager.GetInstance();
-                // Fills the tooltip format with the newly reached world's localized name.
-                string message = String.Format(localized.Get("STR_UNLOCKED_WORLD_TOOLTIP"), localized.Get("STR_WORLD_NAME_0" + highestUnlockedWorld));
-                popupManager.Show(localized.Get("STR_UNLOCKED_WORLD_TITLE"), message, PopUpManager.PopUpButtons.OK, null, null, 0f);
-            }
-            PlayerPrefs.SetInt("highestUnlockedWorld", highestUnlockedWorld);
-        }
-
+        }
+
+        if (highestUnlockedWorld == lastHighestUnlockedWorld)
+            return;
+
+        // Stored before the popup, so the next check compares against it and the same world is
+        // never announced twice.
+        PlayerPrefs.SetInt("highestUnlockedWorld", highestUnlockedWorld);
+        PlayerPrefs.Save();
+
+        if (lastHighestUnlockedWorld < highestUnlockedWorld)
+        {
+            Localization localized = Localization.instance;
+
+            PopUpManager popupManager = PopUpManager.GetInstance();
+            // Fills the tooltip format with the newly reached world's localized name.
+            string message = String.Format(localized.Get("STR_UNLOCKED_WORLD_TOOLTIP"), localized.Get("STR_WORLD_NAME_0" + highestUnlockedWorld));
+            popupManager.Show(localized.Get("STR_UNLOCKED_WORLD_TITLE"), message, PopUpManager.PopUpButtons.OK, null, null, 0f);
+        }
     }
 
     void SetWorldCount()
